Exporting a drawing always renders it the same way. The view is flat shaded, the device area is 1000 by 1000, and the colours come from the light palette with its first entry as background. Nobody using the reader can ask for a wireframe view, a larger or non-square output area, or a different palette or background. Export should accept optional settings for shading mode, device size, palette and background colour, and should reject unusable values before any export work starts. Calls without settings must keep producing exactly what they produce today.

Today `Export(IP2dExport export)` sets up the graphics device in one fixed way. It takes `AllPalettes.getLightPalette()` and uses entry 0 as the background colour. It hands the device 256 palette entries, sets the active view to `OdGsView.RenderMode.kFlatShaded`, and sizes the device with `new OdGsDCRect(0, 1000, 0, 1000)` before `layoutHelper.update()` regenerates the views. `Export(string workPath)` only wraps the path in a `P2dExport` and forwards to that method. A caller therefore cannot influence how the drawing is rasterised. Everything that differs between two exports of the same database is baked into literals in the middle of the method.

That is a real gap for this class, because its whole job is to turn a database into output through that device. The size of the device area decides how much detail the regenerated views carry, and 1000 by 1000 forces a square area on every layout. The render mode decides whether faces are shaded at all. The palette decides every indexed colour the exporter sees. All of these are things a user of the exporter can reasonably want to choose per export.

I want one object that carries these choices: render mode, width, height, palette and background colour. A new instance should hold exactly today's values. It would be flat shading, width and height of 1000, no palette (meaning the light palette), and no background colour (meaning entry 0 of the palette). Existing calls can then forward to new overloads with a fresh default instance and stay byte-for-byte the same in what they ask of the device. The tests call `Export(workPath)` and `Export(export)` without any settings, so those two signatures must keep their behaviour.

I make the settings type a nested public class of `Reader` rather than a top-level type in the namespace. The file imports both `Teigha.Core` and `Teigha.TD`, and a short name like this could collide with a type in those libraries. Nesting it under `Reader` makes the name unambiguous. It also makes clear that the settings only exist for `Reader.Export`.

I considered two other shapes. One is a mutable property on `Reader` that `Export` reads. The other is a long list of optional parameters on `Export`. The property would make the result of `Export(export)` depend on whatever some earlier code left behind on the reader. That is surprising, because the same reader is reused across `Read`, `Set` and `Export`. Optional parameters would change the existing method signatures and tie the public surface to five loose arguments. An explicit settings object passed per call keeps each export self-describing and leaves the old signatures untouched.

Validation belongs at the very start, before `mMan.StartTransaction()` runs and before `m_pDb.enableGraphicsFlush(true)` changes the database. Width and height must be positive. An `OdGsDCRect` with a zero or negative extent gives the device nothing to draw into, and `onSize` would only fail later or silently produce nothing. A palette, when given, must hold at least 256 entries, because the device is always told to read 256 of them. A shorter array would make the native side read past the managed array. Invalid widths or heights throw `ArgumentOutOfRangeException` naming the property. A short palette throws `ArgumentException`. A null settings object throws `ArgumentNullException`. None of this can happen on the default path, so existing callers see no new exceptions.

For the path overload I also check the settings before constructing `P2dExport`. That constructor probably prepares output under the work path. A bad width should not leave a half-created export behind when nothing can be exported anyway. The check therefore lives in a small private helper, and both new overloads call it. Running it twice on the path route is harmless, because it only reads properties.

The palette handling keeps today's rule as the default and widens it. The array used is `settings.Palette ?? AllPalettes.getLightPalette()`. The background is `settings.BackgroundColor ?? bgpalette[0]`, so a caller who only swaps the palette still gets that palette's first entry as background, just as the light palette does now. The count passed to `setLogicalPalette` stays 256. I give it a named constant on the settings class so the validation and the call agree on one number. The comments around these lines currently speak of the light palette specifically, and I reword them to say what happens with or without an explicit background.

The render mode line becomes `settings.RenderMode` instead of the fixed `kFlatShaded`. `supportLayoutGsStateSaving()` and the call order on `activeView()` stay as they are. The rectangle becomes `new OdGsDCRect(0, settings.Width, 0, settings.Height)`. That keeps the same argument order as the current `(0, 1000, 0, 1000)`, so the default reproduces today's call exactly. The comment about giving the device a 1000 by 1000 area would become false, so it now refers to the area from the settings.

Take a default call, such as `Export(workPath)`. It forwards a new settings object, which passes validation. The device then gets the light palette with background `bgpalette[0]`, 256 entries, flat shading and `OdGsDCRect(0, 1000, 0, 1000)`, which are the same values as the current lines. Now take settings with `Width = 1920`, `Height = 1080` and `RenderMode = kWireframe`. The device gets `OdGsDCRect(0, 1920, 0, 1080)` and a wireframe active view, while the palette and background remain the light palette and its entry 0. Settings with `Width = 0` throw `ArgumentOutOfRangeException` for "Width" before any transaction starts. A 16-entry palette throws `ArgumentException` for "Palette" at the same point.

The transaction and exception handling in `Export` stays as it is. That covers the local `trans`, stopping it before `EndExport`, the `finally` that stops it if an exception skipped that, and the rethrow in the catch. Because validation runs before `StartTransaction`, a rejected settings object never opens a transaction that would need stopping. The new code path does not disturb the existing one.

The class summary says InitOda must run before Read or Export. I extend it to mention that Export takes optional settings and what it uses without them. Readers of the type then find the defaults where they look first. The settings class gets its own summary saying that a fresh instance matches the old fixed behaviour.

One edge case is a caller palette array that the caller later mutates. The device is configured from it during `setLogicalPalette`, and the update runs within the same call, so I do not copy it. Another is a palette longer than 256 entries. It is accepted, and only the first 256 are used, which matches how the count argument is passed today.

Tests should confirm several things. A default export and an export with a fresh settings object produce the same output through a recording `IP2dExport`. Zero or negative width or height throw `ArgumentOutOfRangeException`, and a palette under 256 entries throws `ArgumentException`, without `EndExport` being called. A null settings object throws `ArgumentNullException`. A non-default size and render mode still complete the export and call `EndExport`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the ODA lifetime and the current database. InitOda must run before Read or Export, and
-    /// UnInitOda last.
+    /// UnInitOda last. Export takes optional settings for shading mode, device size, palette and
+    /// background colour; without them it uses flat shading, a 1000 by 1000 area and the light
+    /// palette with its entry 0 as background.
     /// </summary>
     public class Reader
     {
@@ -69,12 +71,26 @@
         }
         public void Export(string workPath)
         {
+            Export(workPath, new ExportSettings());
+        }
+
+        public void Export(string workPath, ExportSettings settings)
+        {
+            // Checked before the exporter is created, so bad settings leave no output behind.
+            CheckSettings(settings);
             IP2dExport exportFile = new P2dExport(workPath);
-            Export(exportFile);
+            Export(exportFile, settings);
         }
 
         public void Export(IP2dExport export)
         {
+            Export(export, new ExportSettings());
+        }
+
+        public void Export(IP2dExport export, ExportSettings settings)
+        {
+            // Checked before any transaction starts, so a bad setting leaves nothing to clean up.
+            CheckSettings(settings);
 
             // mMan is only set by InitOda, so it is fetched here if still missing.
             if (mMan == null)
@@ -95,21 +111,21 @@
                 OdGsModelLayoutHelper layoutHelper = OdGsModelLayoutHelper.cast(TD_Db.setupActiveLayoutViews(dev, ctx));
 
                 // Setup device background palette
-                uint[] bgpalette = AllPalettes.getLightPalette();
-                layoutHelper.setBackgroundColor(bgpalette[0]);
-                // The light palette has 256 entries, and entry 0 is also used as the background
-                // colour.
-                layoutHelper.setLogicalPalette(bgpalette, 256);
-
-                // Set flat shading mode for view
-                OdGsView.RenderMode renderMode = OdGsView.RenderMode.kFlatShaded;
+                uint[] bgpalette = settings.Palette ?? AllPalettes.getLightPalette();
+                layoutHelper.setBackgroundColor(settings.BackgroundColor ?? bgpalette[0]);
+                // The device reads ExportSettings.PaletteSize entries of the palette; without an
+                // explicit background colour its entry 0 is also used as the background colour.
+                layoutHelper.setLogicalPalette(bgpalette, ExportSettings.PaletteSize);
+
+                // Set the shading mode chosen in the settings for the view
+                OdGsView.RenderMode renderMode = settings.RenderMode;
                 layoutHelper.supportLayoutGsStateSaving();
                 layoutHelper.activeView().setMode(renderMode);
 
                 //set Viewport window size as maximum dimesnions for device
                 //simple way to fill arbitrary window size is using corresponding viewport orientation
-                var rect = new OdGsDCRect(0, 1000, 0, 1000);
-                // Gives the device a 1000 by 1000 area before the update regenerates the views.
+                var rect = new OdGsDCRect(0, settings.Width, 0, settings.Height);
+                // Gives the device the area from the settings before the update regenerates the views.
                 layoutHelper.onSize(rect);
 
                 //regenerate and update device
@@ -135,5 +151,56 @@
             }
         }
 
+        // Rejects settings that cannot be handed to the device.
+        private static void CheckSettings(ExportSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            settings.Validate();
+        }
+
+        /// <summary>
+        /// Options for Export. A new instance holds the values Export has always used: flat
+        /// shading, a 1000 by 1000 device area and the light palette with its entry 0 as background.
+        /// </summary>
+        public class ExportSettings
+        {
+            // Number of palette entries the device is set up with.
+            public const int PaletteSize = 256;
+
+            public ExportSettings()
+            {
+                RenderMode = OdGsView.RenderMode.kFlatShaded;
+                Width = 1000;
+                Height = 1000;
+                Palette = null;
+                BackgroundColor = null;
+            }
+
+            // Shading mode set on the active view before the update.
+            public OdGsView.RenderMode RenderMode { get; set; }
+
+            // Size of the device area handed to onSize; both must be positive.
+            public int Width { get; set; }
+            public int Height { get; set; }
+
+            // Logical palette with at least PaletteSize entries; null uses the light palette.
+            public uint[] Palette { get; set; }
+
+            // Background colour; null uses entry 0 of the palette.
+            public uint? BackgroundColor { get; set; }
+
+            // Throws when a value cannot be handed to the device.
+            public void Validate()
+            {
+                if (Width <= 0)
+                    throw new ArgumentOutOfRangeException("Width", Width, "Width must be positive.");
+                if (Height <= 0)
+                    throw new ArgumentOutOfRangeException("Height", Height, "Height must be positive.");
+                if (Palette != null && Palette.Length < PaletteSize)
+                    throw new ArgumentException("Palette must hold at least " + PaletteSize + " entries.", "Palette");
+            }
+        }
+
     }
 }
